An XCompany label can push each company property into only one other control. RelatedItems is keyed by property name and holds one control per name, so a form that shows the same property twice, say in a header and again in a footer, cannot have both filled in. A list of controls stored under a name is silently ignored. Allow one property name to be related to several controls, given as an ordinary collection, and update all of them together. Entries that hold a single control must keep working exactly as they do now.

ModifyAllRelatedItems walks the keys of m_RelatedItems, takes the value stored under each key, and tests whether its type is a strict subclass of Control. If it is, the value is cast and its Text is set to what PropertyString gives for the key. Everything else falls through without a word. The table is a Hashtable keyed by the property name, and a Hashtable holds one value per key, so one property can reach one control and no more.

The obvious thing for a form author to try is an array or ArrayList of controls under the key. The type of such a value does not derive from Control, so the test fails and none of the controls is touched. That is the gap: the table's shape forces one target per name, and the one natural way round it does nothing. I want a collection value to mean "all of these controls".

I considered turning the key round, so that the control is the key and the property name the value. That would break every caller that fills RelatedItems today, and the property is public with a setter, so such callers probably exist. A separate second table would leave two places to look. Widening what a value may be keeps the type of RelatedItems and the meaning of its keys, and existing entries need no attention.

The work splits in two. A private method, RelatedControls, turns one table value into the list of controls it stands for, and the loop then writes the text to each of them. The single-control test comes first and stays strict, so a value of exactly type Control is still skipped, as it is now. Putting it first also matters for a control class that happens to implement ICollection: it is still treated as one control and its own Text is set, rather than its members being visited.

For collections I test for ICollection, not IEnumerable. A string is enumerable but not an ICollection, so a stray string value goes on being ignored without its characters being walked. Members go through the same strict subclass test as single values, so a mixed list updates its controls and passes over the rest. I do not descend into a collection inside a collection; one level covers the need, and it avoids endless recursion on a list that contains itself.

Null needs a decision. A null value directly under a key fails today on the GetType call, and I leave that as it is, because changing it is not part of this request. A null member of a collection is a new case, and an array with an unused slot is an easy way to get one, so members that are null are passed over. An empty collection, or one without any usable control, yields an empty list. In that case the loop does not ask for the property at all, which matches how unsuitable entries behave at present. For a list with controls the property is looked up once, so all of them receive the same string.

Take a key 电话 whose property reads 12345678. With a single TextBox as the value, its Text becomes 12345678 both under the present lines and under the new ones. With an ArrayList of a TextBox, a null and a Label, the present lines compare ArrayList with Control, find no inheritance, and leave both controls with their old text. Under the new lines RelatedControls returns the TextBox and the Label, and both end up showing 12345678.

A test should pin down those two cases, plus an array as well as an ArrayList, a list holding a non-control object, and an entry of exactly type Control staying untouched both alone and inside a list. The order in which controls are updated across keys still follows the Hashtable and should not be asserted. The label's own text is assigned before the loop and is not affected. The comments need to follow too: the header speaks only of controls keyed by property name, and the summary on RelatedItems says nothing about what a value may be, so both should state that a collection is accepted.

@@ -2,7 +2,8 @@
  * A label whose values come from Common.Global.CompanyProperty rather than its own state: both
  * property lookups forward the requested name there. ModifyAllRelatedItems sets the label's own
  * text to the company-name property and copies further properties into the controls listed in
- * RelatedItems, keyed by property name. XLabel.ReadXmlData calls it after reading.
+ * RelatedItems, keyed by property name. An entry holds either one control or a collection of
+ * controls that all show the same property. XLabel.ReadXmlData calls it after reading.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -76,6 +77,8 @@
 		private Hashtable	m_RelatedItems	= new Hashtable();
 		/// <summary>
 		/// 获取控件的关联控件表
+		/// 键为属性名称；值可以是一个控件，也可以是多个控件的集合(数组、ArrayList等)，
+		/// 集合中的所有控件显示同一个属性
 		/// </summary>
 		public Hashtable RelatedItems
 		{
@@ -100,6 +103,34 @@
 				return "XCompany";
 			}
 		}
+
+		/// <summary>
+		/// Lists the controls that one RelatedItems value stands for: the value itself, or the
+		/// members of a collection. IsSubclassOf is strict, so only objects whose type derives from
+		/// Control are listed. Other objects, and an object of exactly type Control, are skipped.
+		/// Collections inside a collection are not searched.
+		/// </summary>
+		/// <param name="item">关联控件表中的一个值</param>
+		/// <returns>控件列表,没有控件时为空列表</returns>
+		private ArrayList RelatedControls(object item)
+		{
+			ArrayList controls	= new ArrayList();
+			if (item.GetType().IsSubclassOf(typeof(Control)))
+			{
+				controls.Add(item);
+			}
+			else if (item is ICollection)
+			{
+				foreach (object member in (ICollection)item)
+				{
+					if (member != null && member.GetType().IsSubclassOf(typeof(Control)))
+					{
+						controls.Add(member);
+					}
+				}
+			}
+			return controls;
+		}
 		
 		/// <summary>
 		/// 修改本控件的值和值关联的各控件的值[父类不关心这个实现]
@@ -109,23 +140,21 @@
 			
 			this.Text	= Common.Global.CompanyProperty("公司名称");
 			
-			object shari;
-			Control control;
+			ArrayList controls;
 			string csValue;
 			foreach (object key in m_RelatedItems.Keys)
 			{
-				shari	= m_RelatedItems[key];
-				// IsSubclassOf is strict, so only entries whose value derives from Control are
-				// updated. Other objects, and a value of exactly type Control, are skipped. For a
-				// key K, the control's Text becomes PropertyString(K).
-				if (shari.GetType().IsSubclassOf(typeof(Control)))
+				controls	= RelatedControls(m_RelatedItems[key]);
+				// For a key K, the Text of every control listed under it becomes PropertyString(K).
+				if (controls.Count > 0)
 				{
-
-					control	= (Control)shari;
 					csValue	= PropertyString(key.ToString());
 					#region 更改关联控件对象属性值
 
-					control.Text	= csValue;
+					foreach (Control control in controls)
+					{
+						control.Text	= csValue;
+					}
 					#endregion
 				}
 			}
